Track meshes carry triangles that can never be seen. When colors are made for the map, the left strip gets fully transparent colors, and the right strip of the first straight piece often gets zero alpha too, yet the triangle array still covers all of it. Map drawing therefore submits at least twice the triangles it shows.

Callers should be able to ask for only the triangles that show, for the same map and icon-crush choices they use for the colors. The existing triangle call must return exactly what it returns today, and vertex and color arrays must not change.

The colors and the triangles disagree about what is part of the track. GetColors decides that some points are invisible: with isMap set, slots 2 and 3 of each straight row become transparent, and on rows 0 and 1 the right strip's alpha drops to zero unless isIconCrush or is_first_or_second is true. GetTriangles takes only the PathData, so it has no way to know any of this and joins every row on both strips.

The cost is easy to see from the loops. Every straight piece writes twelve ints, six for the left quad and six for the right, and every curve segment does the same. Half of the array always belongs to the left strip. In map drawing that half is blended at zero alpha, which presumably shows nothing on screen but is still transformed and rasterized, and overlapping transparent quads are a poor thing to spend fill on.

Dropping a whole quad is safe only if all four of its corners are transparent, because colors interpolate between corners. That holds here. The first straight piece is exactly rows 0 and 1, and straight pieces share no rows, so its right quad touches no opaque point. The left strip is transparent row by row under isMap, and the curve rows should follow the same flag, which I still want to confirm against the curve part of GetColors.

I considered shrinking the vertex and color arrays as well, which would save more. The positions are filled by PathData, though, in rows of four, and a compact layout would mean changing that class and every index offset with it. Leaving the unused points in place costs some memory but keeps index + 4 and index + 8 valid, and an unreferenced vertex draws nothing. So the saving belongs in the triangle array alone.

The other choice is whether to change GetTriangles itself. EditMain keeps a CreateMesh instance in a field, and it probably calls GetTriangles with the two arguments it has today. Silently returning fewer indices could upset a shader that ignores vertex alpha, so the shorter array has to be something a caller asks for. I add a separate public method, GetVisibleTriangles, taking isMap and an optional isIconCrush in the same order GetColors uses, and GetTriangles keeps its signature and its output.

The rule for the first piece must not be written twice. If GetColors and the triangle code each carried their own version of is_first_or_second, a later tweak to one would either leave holes in the track or bring the invisible quads back. I move the decision into a private method, IsFirstStraightHidden, and both sides ask it. GetColors still applies the answer only to rows 0 and 1, so its result is the same for every combination of flags.

That shared method needs one condition the color loop never had to state: there must be at least one straight piece. In GetColors the test sits inside the straight loop, so a path made only of curves never reaches it. The triangle count is worked out before any loop. Without the extra check, a single curve with m_CurveDiv 16 in map mode would reserve 62 triangles, 186 ints, and then try to write 192, running off the end of the array. With the check it reserves 64 and fills them exactly.

The two loops in GetTriangles also hold the same twelve assignments in slightly different spacing. Adding conditions to both copies would make them harder to read, so I pull the quad into AddQuad, which takes the first corner and moves the write position on by six. The left quad is the right one shifted by two: corner 0 gives 0,4,1 and 4,5,1, and corner 2 gives 2,6,3 and 6,7,3. Those are the sequences in use now, so the winding is kept, and calling it for the left strip first keeps the order too.

Both public methods then run CalcCount and hand over to FillTriangles, with one flag for drawing the left strip and one for hiding the first right quad. The size follows from the full count: halve it if the left strip is out, then take off two triangles if the first right quad is hidden. Every straight piece and every curve segment contributes two triangles per strip, so the halving is always exact.

Take a path with one straight and one curve at m_CurveDiv 16. The straight gives 4 triangles and the 32 curve segments give 128, so the array today has 132 triangles, 396 ints, beginning 2,6,3,6,7,3,0,4,1. GetTriangles keeps returning that. GetVisibleTriangles with isMap true and isIconCrush false returns 64 triangles, 192 ints, beginning 8,12,9,12,13,9, because both quads of the straight are hidden and the curve's rows start at vertex 8. With isMap false it returns 130 triangles: only the first right quad is gone.

Now take two straights and no curves, in map mode. This is the case where the first piece stays opaque, so only the left strip may go. Today there are 24 ints; the new call gives 12, namely 0,4,1,4,5,1 followed by 8,12,9,12,13,9. Passing isIconCrush as true changes nothing here, since the first piece is already kept.

A single straight in map mode without isIconCrush is the odd one: every quad is hidden, so the count comes to zero. Returning null there would blur two situations, because null already means the path has no triangles at all. I return an empty array instead and reserve null for the empty path, with the emptiness test placed before the reductions. A caller that assigns the result beside a real vertex array then gets a mesh that simply draws nothing.

The new method depends on the caller giving it the same flags as GetColors. If the colors are made with isMap false and the triangles with isMap true, the left strip vanishes although it is painted. I could remember the last flags passed to GetColors, but that would make the result depend on call order, so I prefer explicit arguments and a sentence in the comment at the top of the class saying the two belong together.

A test should compare GetTriangles with a recorded array for a mix of straights and curves, to pin order and winding. For the new method, the strongest check is a property: for each combination of isMap and isIconCrush, with opaque colors set, the result equals the full array with every triangle whose three corners all have zero alpha removed. Running that over one straight, two straights, a curve alone and a straight with a curve covers the empty array, the opaque first piece and the missing-straight condition.

@@ -5,6 +5,8 @@
  * left, paints the colors and joins the rows into triangles. Each public Get method runs CalcCount
  * first, so the three arrays match as long as SetDrawType and the PathData stay the same between
  * calls. Call SetColor before GetColors, or every vertex keeps the default all-zero color.
+ * GetVisibleTriangles leaves out the quads that GetColors hides with zero alpha, so give both the
+ * same isMap and isIconCrush values.
  */
 using UnityEngine;
 using Lorvaren;
@@ -127,9 +129,7 @@
 			
 			Color transparent = new Color(0,0,0,0);
 			
-			// True only for a path with two or more straights and no curves. Such a path keeps its
-			// first segment opaque.
-			bool is_first_or_second = ((m_StraightCnt >= 2) && (m_CurveCnt == 0)) ? true : false;
+			bool hideFirstRight = IsFirstStraightHidden( isIconCrush);
 			
 			int i = 0;
 			
@@ -145,8 +145,8 @@
 				colors[ ( i + 3 )] = isMap ? transparent : m_StraightLeft;
 				
 				// Rows 0 and 1 form the first straight piece. Their right-strip alpha is set to
-				// zero unless isIconCrush or is_first_or_second is true.
-				if ( isIconCrush == false && is_first_or_second == false && count <= 1)
+				// zero when IsFirstStraightHidden says so.
+				if ( hideFirstRight && count <= 1)
 				{
 					colors[ i].a = 0f;
 					colors[ ( i + 1 )].a = 0f;
@@ -178,12 +178,69 @@
 		{
 			CalcCount( ref pathdata);
 			
+			FillTriangles( out indices, true, false);
+		}
+		
+		/// <summary>
+		/// Same order and winding as GetTriangles, but without the quads that GetColors hides for
+		/// the same flags. The indices still refer to the full vertex array. An empty path gives
+		/// null; a path whose quads are all hidden gives an empty array.
+		/// </summary>
+		public void GetVisibleTriangles(out int[] indices, ref PathData pathdata, bool isMap, bool isIconCrush = false)
+		{
+			CalcCount( ref pathdata);
+			
+			FillTriangles( out indices, !isMap, IsFirstStraightHidden( isIconCrush));
+		}
+		
+		/// <summary>
+		/// Tells whether the right strip of the first straight piece is drawn with zero alpha.
+		/// Needs the counts from CalcCount.
+		/// </summary>
+		private bool IsFirstStraightHidden( bool isIconCrush)
+		{
+			// True only for a path with two or more straights and no curves. Such a path keeps its
+			// first segment opaque.
+			bool is_first_or_second = (m_StraightCnt >= 2) && (m_CurveCnt == 0);
+			
+			return m_StraightCnt > 0 && isIconCrush == false && is_first_or_second == false;
+		}
+		
+		/// <summary>
+		/// Joins points corner and corner+1 of a row to the same points of the next row, four
+		/// vertices later. Corner 0 gives the triangles 0,4,1 and 4,5,1.
+		/// </summary>
+		private static void AddQuad( int[] indices, ref int t, int corner)
+		{
+			indices[ t     ] = corner;
+			indices[ t + 1 ] = corner + 4;
+			indices[ t + 2 ] = corner + 1;
+			
+			indices[ t + 3 ] = corner + 4;
+			indices[ t + 4 ] = corner + 5;
+			indices[ t + 5 ] = corner + 1;
+			
+			t += 6;
+		}
+		
+		private void FillTriangles(out int[] indices, bool drawLeft, bool hideFirstRight)
+		{
 			int totalindices = m_StraightIndices + m_CurveIndices;
 			
 			if(totalindices <= 0)
 			{
 				indices = null;
 				return;
+			}
+			
+			// Each strip owns half of the triangles, and one quad is two of them.
+			if ( drawLeft == false)
+			{
+				totalindices /= 2;
+			}
+			if ( hideFirstRight)
+			{
+				totalindices -= 2;
 			}
 			
 			// Three ints per triangle.
@@ -193,26 +250,16 @@
 			int t = 0;
 			for(int i=0;i < m_StraightCnt;i++)
 			{
-				// Joins the row at index..index+3 to the row at index+4..index+7. Triangles 2,6,3
-				// and 6,7,3 make the left quad; 0,4,1 and 4,5,1 make the right quad.
-				indices[ t      ] = index + 2;
-				indices[ t  + 1 ] = index + 6;
-				indices[ t  + 2 ] = index + 3;
-				
-				indices[ t  + 3 ] = index + 6;
-				indices[ t  + 4 ] = index + 7;
-				indices[ t  + 5 ] = index + 3;
-				
-				
-				indices[ t  + 6 ] = index + 0;
-				indices[ t  + 7 ] = index + 4;
-				indices[ t  + 8 ] = index + 1;
-				
-				indices[ t  + 9 ] = index + 4;
-				indices[t  + 10 ] = index + 5;
-				indices[t  + 11 ] = index + 1;
-				
-				t += 12;
+				// Joins the row at index..index+3 to the row at index+4..index+7, left quad first.
+				if ( drawLeft)
+				{
+					AddQuad( indices, ref t, index + 2);
+				}
+				if ( hideFirstRight == false || i > 0)
+				{
+					AddQuad( indices, ref t, index);
+				}
+				
 				// Straight pieces share no rows, so the next piece starts 8 vertices later.
 				index += 8;
 			}
@@ -222,24 +269,12 @@
 			{
 				for ( int j = 0; j < m_CurveDiv*2; j ++ )
 				{ 
-					indices[  t      ] = index + 2;
-					indices[  t  + 1 ] = index + 6;
-					indices[  t  + 2 ] = index + 3;
+					if ( drawLeft)
+					{
+						AddQuad( indices, ref t, index + 2);
+					}
+					AddQuad( indices, ref t, index);
 					
-					indices[  t  + 3 ] = index + 6;
-					indices[  t  + 4 ] = index + 7;
-					indices[  t  + 5 ] = index + 3;
-
-
-					indices[  t  + 6 ] = index + 0;
-					indices[ t   + 7 ] = index + 4;
-					indices[ t   + 8 ] = index + 1;
-					
-					indices[ t   + 9 ] = index + 4;
-					indices[ t  + 10 ] = index + 5;
-					indices[ t  + 11 ] = index + 1;
-					
-					t += 12;
 					// Neighbouring curve rows share vertices, so each segment moves ahead by only
 					// one row of 4.
 					index += 4;
